In the card flip action, the four text renderers are switched one by one in two places, and the block that settles the final pose is indented so unevenly that it is hard to tell what depends on which face is up. Make the mid-flip and end-of-flip text visibility and the final orientation easy to read and safe to change. What the player sees must stay exactly the same.

The flip update decides text visibility at two moments. Once more than a third of the duration has passed, it sets `enabled` on the recto description, verso description, recto name and verso name renderers, using `m_IsRecto` for the recto pair and its negation for the verso pair. When the flip is over, it writes the same four properties again, all to true. Both passages really answer one question, which is whether each face shows its texts, but a reader has to compare four assignments to see that a description and its name always agree.

The closing branch is also awkward to read. It builds a vector for the recto pose, overwrites it when `m_IsRecto` is false, and then assigns the rotation. Most of those statements sit two levels deeper than their block, while the last renderer assignment returns to the normal level. At a glance it looks as if part of the work belongs to the condition, although only the second vector does. Someone adding a statement there could easily put it under the wrong condition.

I want one private method that takes a visibility for the recto texts and one for the verso texts and applies each to its description and name. The mid-flip call passes `m_IsRecto` and `!m_IsRecto`, and the final call passes true twice. A single boolean for the visible side would not do, because the end state shows both sides. Putting the renderers in an array would shorten the assignments but lose the pairing by face, which is the very thing I want to make plain. For the pose, only the z angle differs between faces, so I choose just that value and pass the three angles straight to `Quaternion.Euler`.

Take a duration of 0.3 and an elapsed time of 0.2. With `m_IsRecto` true, the present lines enable both recto renderers and disable both verso ones; the new call passes true and false and gives the same four values. With `m_IsRecto` false, the result is mirrored in both versions. At an elapsed time of 0.3 the flip is finished: recto settles at (90, 0, 0) and verso at (90, 0, 180), with all four renderers enabled, before and after. The comparison with a third of the duration stays strict, so an elapsed time of exactly that third still leaves the renderers alone.

The Polydex menu builds this action from a card object and the selected badge's recto flag, and neither of those inputs is affected. The assignment order also stays as it is, descriptions before names and recto before verso. The existing comments about the one-sided texts and the final rotation remain true, so they can stay. A test should pin down the four `enabled` values and the final rotation for both values of `m_IsRecto`, once past the third of the duration and once after the end.

@@ -75,24 +75,16 @@
 				// are reapplied on every later frame.
 				if (NewTime > m_Duration/3)
 				{
-					m_RectoDescRenderer.enabled = m_IsRecto;
-					m_VersoDescRenderer.enabled = !m_IsRecto;
-					m_RectoNameRenderer.enabled = m_IsRecto;
-					m_VersoNameRenderer.enabled = !m_IsRecto;
+					ShowTexts(m_IsRecto, !m_IsRecto);
 				}
 			}
 			else
 			{
 				// The final rotation does not depend on m_OrigRot: it is (90, 0, 0) for recto and
 				// (90, 0, 180) for verso.
-				Vector3 rot = new Vector3(90, 0, 0);
-						if (!m_IsRecto)
-							rot = new Vector3(90, 0, 180);
-						m_CardGO.transform.rotation = Quaternion.Euler(rot);
-						m_RectoDescRenderer.enabled = true;
-						m_VersoDescRenderer.enabled = true;
-						m_RectoNameRenderer.enabled = true;
-				m_VersoNameRenderer.enabled = true;
+				float FinalZ = m_IsRecto ? 0f : 180f;
+				m_CardGO.transform.rotation = Quaternion.Euler(90f, 0f, FinalZ);
+				ShowTexts(true, true);
 			}
 
 			return m_IsPlaying;
@@ -104,6 +96,16 @@
 			m_IsPlaying = false;
 		}
 
+		// Shows or hides the texts of each face. A face's description and name always share the
+		// same visibility.
+		private void ShowTexts(bool _Recto, bool _Verso)
+		{
+			m_RectoDescRenderer.enabled = _Recto;
+			m_VersoDescRenderer.enabled = _Verso;
+			m_RectoNameRenderer.enabled = _Recto;
+			m_VersoNameRenderer.enabled = _Verso;
+		}
+
 		public override void EndAction()
 		{
 		}
